A run already counts objects smashed and enemies killed through AddObjectsSmashed and AddEnemiesKilled. Those counts are dropped when the level is saved. Neither a story level nor infinite runner keeps a best for them, and a level's stored info always reports zero for both.

Both counts should be kept as per-level bests, and as infinite-runner bests, the same way coins, petals and distance are. A run should replace a stored value only when it does better. Resetting the save should clear these bests too. Existing saves should keep loading, with the new bests starting from zero.

LevelInfo has six counters plus a completion flag. Two of them, ObjectsSmashed and EnemiesKilled, are filled during play by AddObjectsSmashed and AddEnemiesKilled. Part of the program already uses them: achievement tests call AddObjectsSmashed. Nothing in the persistence side knows about these two fields.

CreateNewSaveFile seeds coins, petals, distance, time and completion for every stage and level, and coins, distance and time for infinite runner. GetLevelInfo and GetInfiniteRunnerLevelInfo read only those keys. SaveCurrentLevel and SaveInfiniteRunnerLevel compare and write only those fields. So a run's smashes and kills disappear as soon as the next Load method replaces _currentLevelInfo with a fresh LevelInfo.

The cause is that the feature stopped halfway. The run-side counters exist, Restart on LevelInfo zeroes them, and the struct exposes them as settable properties. No key ever holds them, so the "best" view of a level can never show them. HighScoreLevelInfo.ObjectsSmashed is always 0, whatever the player has done.

I want to finish the pattern the file already follows rather than invent a new one. Each stored field has a key named "Stage" + stage + "Level" + level + "_" + field, plus an "InfiniteRunner_" + field key for the endless mode. So I add "_ObjectsSmashed" and "_EnemiesKilled" per level and "InfiniteRunner_ObjectsSmashed" and "InfiniteRunner_EnemiesKilled" for infinite runner. All four are ints, because the struct holds them as ints. Unlike coins, there is no fractional multiplier here, so no cast is involved.

I considered a separate pair of methods that read and write these counters apart from the rest. For example, a dedicated save call that achievement code could trigger. That would duplicate the per-field "write only if beaten" logic that SaveCurrentLevel already does. It would also leave GetLevelInfo returning an incomplete picture. Folding the fields into the existing read and save paths means HighScoreLevelInfo, GetLevelInfo(stage, level) and GetInfiniteRunnerLevelInfo all report them with no caller changes. SaveLevel(bool) stays the single entry point.

For comparison, higher is better for both counters in both modes. That matches coins, petals and distance. Each field is written on its own when beaten, exactly as the other fields are. So a stored record can hold a smash best from one run and a kill best from another. I update the comment on SaveCurrentLevel that lists which fields can come from different runs. I also update the comment on SaveInfiniteRunnerLevel, which speaks of "all three fields" and would no longer be accurate.

The reads go into GetLevelInfo next to the existing ones, and into GetInfiniteRunnerLevelInfo. There the comment says petals and completion keep their defaults because no keys exist for them in this mode. That stays true: I add keys for the two new counters only, not for petals or completion. In both readers the new values go into the object initializer alongside the others.

CreateNewSaveFile gains the seeding lines inside the stage and level loop and beside the infinite runner keys. Since DeleteLevelFile just calls CreateNewSaveFile, resetting the save clears these bests with everything else. CreateNewSaveFile runs only when "Initialized_Levels" is missing. A player upgrading with an existing save therefore never gets the new keys seeded. That is fine, because PlayerPrefs.GetInt returns 0 for a missing key, which is exactly the seeded value. Nothing needs migrating, and the Initialized_Levels check stays as it is. The existing keys are untouched, so saves written before this change load identically for coins, petals, distance, time and completion.

In SaveCurrentLevel the two new comparisons sit after the time block and before the completion flag is written. The reread through GetLevelInfo(_currentStage, _currentLevel) happens after them. That ordering matters: the reread is what makes a second save in the same session compare against the new best. Because the reader now includes the two counters, the refreshed _highScoreLevelInfo carries them without any extra work. The same holds in SaveInfiniteRunnerLevel, where the comparisons go after the time block and before the reread through GetInfiniteRunnerLevelInfo.

Here is a worked example on stage 1, level 3, with no prior record. The player smashes 4 objects and kills 2 enemies, then the level is saved. Today SaveCurrentLevel writes coins, petals, distance, time and completion, and GetLevelInfo(1, 3) afterwards reports ObjectsSmashed 0 and EnemiesKilled 0. With the new lines, 4 > 0 and 2 > 0, so both keys are written and the reread best shows 4 and 2. A later run on that level with 3 smashed and 5 kills writes only the kill key, because 3 > 4 is false and 5 > 2 is true. The stored best becomes 4 smashed and 5 killed.

For infinite runner, a run with 10 smashes against a stored 0, on a save that predates the change, writes 10 to the infinite runner key. GetInfiniteRunnerLevelInfo then returns it. A run with 0 smashes against a missing key compares 0 > 0, writes nothing and leaves the key absent. That still reads as 0, so nothing observable differs.

Edge cases are few. Awake reads GetLevelInfo(0, 0), whose keys are never written, so the new fields come back 0 like the others. LoadInfiniteRunner, LoadLevel, LoadStage and LoadNewLevel all construct a fresh LevelInfo for the run. Restart on the manager calls the struct's Restart, which already zeroes both counters. So no run can carry stale smashes or kills into a save. Coins still go to StoreManager as before, unaffected. The Debug.Log lines in both save methods gain the two counts so the console shows what was saved. That is diagnostic text only.

Callers keep working as they do now. The progress tests build their tuple from coins, petals, distance, time and completion only, so GetLevelInfo(1, 1) still yields the same five values. GetPetalCounts is untouched. The one visible difference is the one the task asks for: ObjectsSmashed and EnemiesKilled on returned LevelInfo values now reflect stored bests instead of always being 0.

A test should load a level, call AddObjectsSmashed and AddEnemiesKilled, save, and assert that GetLevelInfo returns those counts. A second run with one value lower and one higher should check that only the beaten field moves. Another test should do the same through LoadInfiniteRunner and GetInfiniteRunnerLevelInfo. A last one should call DeleteLevelFile and confirm both bests read 0 again.

@@ -4,7 +4,8 @@
  * separate key set for infinite runner mode. Awake seeds the keys on first launch. A Load method
  * then selects a level, clears the run and reads that level's stored best. During play the Add and
  * Set methods fill the run. SaveLevel writes only the fields the run beat, rereads the best and
- * passes the run's coins to StoreManager.
+ * passes the run's coins to StoreManager. Objects smashed and enemies killed are kept as bests as
+ * well, a higher count beating a lower one in both modes.
  */
 #region
 
@@ -175,11 +176,15 @@
                 PlayerPrefs.SetFloat("Stage" + stage + "Level" + i + "_DistanceTraveled", 0.0f);
                 PlayerPrefs.SetFloat("Stage" + stage + "Level" + i + "_Time", 0.0f);
                 PlayerPrefs.SetInt("Stage" + stage + "Level" + i + "_IsCompleted", 0);
+                PlayerPrefs.SetInt("Stage" + stage + "Level" + i + "_ObjectsSmashed", 0);
+                PlayerPrefs.SetInt("Stage" + stage + "Level" + i + "_EnemiesKilled", 0);
             }
         }
         PlayerPrefs.SetInt("InfiniteRunner_CoinsCollected", 0);
         PlayerPrefs.SetFloat("InfiniteRunner_DistanceTraveled", 0.0f);
         PlayerPrefs.SetFloat("InfiniteRunner_Time", 0.0f);
+        PlayerPrefs.SetInt("InfiniteRunner_ObjectsSmashed", 0);
+        PlayerPrefs.SetInt("InfiniteRunner_EnemiesKilled", 0);
 
         LastStageCompleted = 0;
 
@@ -194,11 +199,15 @@
         var coins = PlayerPrefs.GetInt("InfiniteRunner_CoinsCollected");
         var distance = PlayerPrefs.GetFloat("InfiniteRunner_DistanceTraveled");
         var time = PlayerPrefs.GetFloat("InfiniteRunner_Time");
+        var smashed = PlayerPrefs.GetInt("InfiniteRunner_ObjectsSmashed");
+        var killed = PlayerPrefs.GetInt("InfiniteRunner_EnemiesKilled");
 
         return new LevelInfo {
                                  CoinsCollected = coins,
                                  DistanceTravelled = distance,
-                                 Time = time
+                                 Time = time,
+                                 ObjectsSmashed = smashed,
+                                 EnemiesKilled = killed
                              };
     }
 
@@ -236,6 +245,8 @@
         var petals = PlayerPrefs.GetInt("Stage" + stage + "Level" + level + "_PetalsCollected");
         var distance = PlayerPrefs.GetFloat("Stage" + stage + "Level" + level + "_DistanceTraveled");
         var time = PlayerPrefs.GetFloat("Stage" + stage + "Level" + level + "_Time");
+        var smashed = PlayerPrefs.GetInt("Stage" + stage + "Level" + level + "_ObjectsSmashed");
+        var killed = PlayerPrefs.GetInt("Stage" + stage + "Level" + level + "_EnemiesKilled");
         var completed = PlayerPrefs.GetInt("Stage" + stage + "Level" + level + "_IsCompleted") == 0 ? false : true;
 
         return new LevelInfo {
@@ -243,6 +254,8 @@
                                  PetalsCollected = petals,
                                  DistanceTravelled = distance,
                                  Time = time,
+                                 ObjectsSmashed = smashed,
+                                 EnemiesKilled = killed,
                                  IsCompleted = completed
                              };
     }
@@ -262,8 +275,8 @@
     }
 
     /// <summary>
-    /// Here more is better for all three fields, time included: a 30 s run with a 5 s offset
-    /// replaces a stored 32 s.
+    /// Here more is better for every field, time included: a 30 s run with a 5 s offset replaces a
+    /// stored 32 s.
     /// </summary>
     private void SaveInfiniteRunnerLevel() {
         if (_currentLevelInfo.CoinsCollected > _highScoreLevelInfo.CoinsCollected) {
@@ -277,6 +290,14 @@
         if (_currentLevelInfo.Time + _timeOffset > _highScoreLevelInfo.Time) {
 
             PlayerPrefs.SetFloat("InfiniteRunner_Time", _currentLevelInfo.Time + _timeOffset);
+        }
+        if (_currentLevelInfo.ObjectsSmashed > _highScoreLevelInfo.ObjectsSmashed) {
+
+            PlayerPrefs.SetInt("InfiniteRunner_ObjectsSmashed", _currentLevelInfo.ObjectsSmashed);
+        }
+        if (_currentLevelInfo.EnemiesKilled > _highScoreLevelInfo.EnemiesKilled) {
+
+            PlayerPrefs.SetInt("InfiniteRunner_EnemiesKilled", _currentLevelInfo.EnemiesKilled);
         }
 
         _highScoreLevelInfo = GetInfiniteRunnerLevelInfo();
@@ -290,13 +311,15 @@
         Debug.Log("Saved: InfiniteRunner" +
                   " coins: " + _currentLevelInfo.CoinsCollected +
                   " roses: " + _currentLevelInfo.PetalsCollected +
-                  " distance: " + _currentLevelInfo.DistanceTravelled);
-
-    }
-
-    /// <summary>
-    /// Each field is written on its own when beaten, so the stored coins, petals, distance and time
-    /// can come from different runs.
+                  " distance: " + _currentLevelInfo.DistanceTravelled +
+                  " smashed: " + _currentLevelInfo.ObjectsSmashed +
+                  " killed: " + _currentLevelInfo.EnemiesKilled);
+
+    }
+
+    /// <summary>
+    /// Each field is written on its own when beaten, so the stored coins, petals, distance, time,
+    /// smashed objects and killed enemies can come from different runs.
     /// </summary>
     private void SaveCurrentLevel() {
 
@@ -321,6 +344,17 @@
 
             PlayerPrefs.SetFloat("Stage" + _currentStage + "Level" + _currentLevel +
                                         "_Time", _currentLevelInfo.Time + _timeOffset);
+        }
+
+        if (_currentLevelInfo.ObjectsSmashed > _highScoreLevelInfo.ObjectsSmashed) {
+
+            PlayerPrefs.SetInt("Stage" + _currentStage + "Level" + _currentLevel +
+                                      "_ObjectsSmashed", _currentLevelInfo.ObjectsSmashed);
+        }
+        if (_currentLevelInfo.EnemiesKilled > _highScoreLevelInfo.EnemiesKilled) {
+
+            PlayerPrefs.SetInt("Stage" + _currentStage + "Level" + _currentLevel +
+                                      "_EnemiesKilled", _currentLevelInfo.EnemiesKilled);
         }
 
         PlayerPrefs.SetInt("Stage" + _currentStage + "Level" + _currentLevel + "_IsCompleted",1);
@@ -344,7 +378,9 @@
                   " coins: " +_currentLevelInfo.CoinsCollected +
                   " roses: " + _currentLevelInfo.PetalsCollected +
                   " distance: " + _currentLevelInfo.DistanceTravelled +
-                  " time: " + (_currentLevelInfo.Time + _timeOffset));
+                  " time: " + (_currentLevelInfo.Time + _timeOffset) +
+                  " smashed: " + _currentLevelInfo.ObjectsSmashed +
+                  " killed: " + _currentLevelInfo.EnemiesKilled);
     }
 
     public void DeleteLevelFile() {
